At the first and last page the carousel stops dead against the edge while the finger keeps moving, so a drag past the ends feels frozen. Add an option that lets the pages follow the finger a short, resisted distance past either end and then spring back when the drag is released. Both the resistance and the maximum stretch should be adjustable in the inspector. The option is off by default, so existing scenes behave as they do now.

In HandleDragging, page 0 is first placed at pageDownPosition plus the drag offset. Its x is then clamped between minPosition, which is -(pages.Length - 1) * pageSpacing, and a maxPosition of 0. After that every other page is laid out again from the clamped position. So when the user is on page 0 and drags right, or on the last page and drags left, page 0 stays pinned at the bound no matter how far the pointer travels. The only visual sign that the drag is being taken in is the scrubbing of the current page's "open" animation. Most carousels answer this with a rubber-band stretch, and the code already has the part that undoes it: OnDragEnd sets Snapping whenever the target page equals currentPageIndex, and SmoothToTarget glides page 0 back to -currentPageIndex * pageSpacing.

The change belongs only at the clamp. Beyond the bounds I scale the excess by a resistance factor and cap it at a fraction of pageSpacing. Inside the bounds the position is left alone. I considered relaxing the clamp in the snap logic or in UpdateCurrentPageIndex as well, but those already behave correctly for an out-of-range x. OnDragEnd's nearest-page branch clamps RoundToInt(-currentX / pageSpacing) to the valid range. The distance and speed branches clamp the target with Min/Max. UpdateCurrentPageIndex also clamps. That means the stretched position always resolves to a snap back onto the edge page. totalDragDistance and the animator scrubbing use the raw dragOffset and not the clamped position, so they stay exactly as they are.

Three serialized fields go next to the other slide settings: a bool that enables the option, defaulting to false, a resistance factor of 0.3, and a maximum stretch of 0.25 of a page. With the bool off, the else branch runs the same Mathf.Clamp as today, so callers and existing prefabs see no difference. The cap is multiplied by pageSpacing inside HandleDragging instead of being cached, because pageSpacing is only known after Start.

Here are examples with a spacing of 1080 on page 0. Dragging 600 units right gives x = 0 today. With the option on, the excess of 600 becomes 180, which is under the 270 cap, so page 0 sits at 180. Dragging 1200 right would give 360, which is capped to 270. On release, the distance branch picks Max(0 - 1, 0) = 0, which is the current page, so the state becomes Snapping and the pages glide back to 0. On the last of three pages, minPosition is -2160. Dragging 400 left gives -2160 - 120 = -2280, and the pages then snap back to -2160.

A test should enable the option, drag past each end, and check two things: that page 0 ends up beyond the bound by the resisted amount, and that it never goes past the cap. After the drag ends and Update runs, page 0 should settle exactly on the edge page and currentPageIndex should not change. A second case with the option off should confirm that page 0 is still pinned to the bound.

@@ -45,6 +45,13 @@
     /// hits.
     /// </summary>
     [SerializeField] private bool requireExactClick = true; // 是否需要精确点击画布
+    /// <summary>
+    /// When true, dragging past the first or last page stretches the pages with resistance instead
+    /// of stopping at the edge; releasing the drag snaps them back.
+    /// </summary>
+    [SerializeField] private bool allowOverscroll = false; // 是否允许边缘回弹拖动
+    [SerializeField] private float overscrollResistance = 0.3f; // 超出边界时的阻力系数
+    [SerializeField] private float maxOverscroll = 0.25f; // 最大超出距离（页面宽度比例）
 
     /// <summary>
     /// Local-x distance between neighbouring pages, set once in Start by CalculatePageSpacing.
@@ -479,7 +486,25 @@
         float maxPosition = 0f;
 
         Vector3 clampedPos = pages[0].localPosition;
-        clampedPos.x = Mathf.Clamp(clampedPos.x, minPosition, maxPosition);
+        if (allowOverscroll)
+        {
+            // 超出边界时按阻力系数缩放，并限制最大超出距离
+            float maxOffset = maxOverscroll * pageSpacing;
+            if (clampedPos.x > maxPosition)
+            {
+                float over = (clampedPos.x - maxPosition) * overscrollResistance;
+                clampedPos.x = maxPosition + Mathf.Min(over, maxOffset);
+            }
+            else if (clampedPos.x < minPosition)
+            {
+                float over = (minPosition - clampedPos.x) * overscrollResistance;
+                clampedPos.x = minPosition - Mathf.Min(over, maxOffset);
+            }
+        }
+        else
+        {
+            clampedPos.x = Mathf.Clamp(clampedPos.x, minPosition, maxPosition);
+        }
 
         // 应用限制后更新位置
         if (pages[0] != null)
